The regular spin animation component for free fall slots says the same things several times over. Two feature animation hooks carry identical fallback logic that differs only in the animation name, the explode animation looks up the previous respin response separately for each value it needs, and the transition setup is padded with block lambdas and a single-use wrapper around a fixed delay. Tidy this up so each rule is stated once and the transition setup reads at a glance. Animations, their order, the 400 delay and everything subclasses can override must behave exactly as they do today.

The repetition that matters most sits in the two feature animation hooks, GetFeatureAnimationBeforeExplodeAnimationOld and GetFeatureAnimationBeforeLineAnimationOld. Each one tests _artEngineComponent for null, asks it for an animation when it is there, and otherwise returns new EmptyIntervalAction(0). The only difference is the string handed to BuildAnimation. The rule for what happens without an art engine component is therefore written twice, and a later change to one copy can easily miss the other.

The respin wiring has a milder form of the same trouble. Three SetLazyAnimation calls use a block lambda whose whole body is one return statement, two of them with a stray blank line inside. What a maintainer wants from that method is a table of which transition plays what, and the braces get in the way of it. The recovery case also goes through DelayRespinRecoveryToRespin, a private method that only returns new DelayAction(400), while the comment at the registration already spells out that very call.

In GetExplodeAnimation, ffsm.Respin.PreviousResponse is walked twice, once for WinLines and once for ViewReels. Both values have to come from the same earlier response, because the explosion starts from that response's winning grid. Naming the response once makes this pairing explicit instead of leaving the reader to compare two long property chains.

For the hooks I want one private helper that takes the animation name and holds the null test and the empty fallback. The two hooks stay as protected virtual methods with their present names and return types, each passing its own name on. Collapsing them into a single virtual method with a parameter would be shorter still, but game-specific subclasses probably override one or the other, and that would break them. The helper itself has no reason to be an extension point, so private is the right visibility.

The names passed to BuildAnimation stay as string literals. They happen to match the method names, so nameof is tempting, but the strings are lookup keys for the art engine. Tying them to C# identifiers would mean that renaming a method silently asks for a different animation. Keeping the literals in the hooks also leaves them easy to search for.

Two concrete cases show that the hooks behave the same. With _artEngineComponent null, the line hook returns new EmptyIntervalAction(0) today, and it returns the same kind of action with the same argument through the helper. With a component present, it calls BuildAnimation("GetFeatureAnimationBeforeLineAnimationOld") today, and the helper receives exactly that string and makes exactly that call. The explode hook works the same way with its own name. The helper caches nothing, so each call still builds a fresh action.

The explode animation needs some care over order. C# evaluates constructor arguments left to right, so at present the feature hook runs before PreviousResponse is read. If I simply fetched the response into a local at the top, an overridden hook would run after that read instead of before it. So I call the hook first and keep its result in a local, then take the previous response, then assemble the SeriesAction. That costs one more local, but it keeps the sequence a subclass may lean on without knowing it.

As an example, take a respin whose previous response has one win line and grid A, while the incoming response r has grid B. Today SlotExplodeAction receives that win line, grid A and r.ViewReels, which is B. Afterwards it receives the same three values in the same positions, with the first two read from a single previousResponse variable. If the previous response were null, reading WinLines would still fail after the hook has run, as it does now. I use var for that local because its type is already settled by the state machine and repeating it adds nothing.

For the transitions, expression lambdas carry the same laziness as the blocks they replace: nothing is built until the transition asks for its animation. GetRegularSoundModel must still be passed as a method group to GetRegularSpinToRespinLineAnimation, and still be called on the spot for the explode animation. That asymmetry is deliberate, so the comment explaining it stays and moves above the registration. The recovery transition can create new DelayAction(400) directly, which gives a new action with the same 400 on every recovery and leaves the wrapper without a purpose. Its comment no longer needs to repeat the constructor call.

OnInitialize gets the same treatment on a small scale. The ffsm local exists only to be passed to AppendRespinAnimations on the next line, so the cast can be the argument itself. I keep it as an as cast. A direct cast would fail earlier and with a different exception when the state machine is of another type, and that is a behaviour change nobody has asked for. The comment says the registrations below would throw, so I reword it to name AppendRespinAnimations, which is where they actually happen.

I leave alone the assignment that sets RegularSpinToIdle.Action to null, since it is a single clear statement that duplicates nothing. I also don't fold the SeriesAction composition into a shared helper. The explode sequence would then have to hand its parts over in a way that obscures when the hook runs, which is the one ordering detail I am trying to keep plain.

A test should pin down the points where a slip would be quiet. Each hook should yield an EmptyIntervalAction when no art engine component is supplied, and should request its own name, not its sibling's, when one is. For the explosion, a subclass whose hook records when it is called can confirm that it still runs before the previous response is read, and that the win lines and starting grid come from that response while the target grid comes from r. Triggering the recovery transition twice should give two separate delay actions. Whether the state machine and art engine can be stood up cheaply in a test still has to be checked.

@@ -52,34 +52,21 @@
             base.OnInitialize();
 
             // The as cast yields null unless the state machine is a
-            // FreeFallGameStateMachine<SpinResponseEx>, and the registrations below would then
-            // throw.
-            FreeFallGameStateMachine<SpinResponseEx> ffsm = StateMachine as FreeFallGameStateMachine<SpinResponseEx>;
-            AppendRespinAnimations(ffsm);
+            // FreeFallGameStateMachine<SpinResponseEx>, and the registrations made in
+            // AppendRespinAnimations would then throw.
+            AppendRespinAnimations(StateMachine as FreeFallGameStateMachine<SpinResponseEx>);
         }
 
         protected virtual void AppendRespinAnimations(FreeFallGameStateMachine<SpinResponseEx> ffsm)
         {
-            ffsm.RegularSpinToRespin.SetLazyAnimation(r =>
-            {
+            // The method group is passed, not its result. Only the auto spin branch calls it, and
+            // it does so when it builds its action.
+            ffsm.RegularSpinToRespin.SetLazyAnimation(r => GetRegularSpinToRespinLineAnimation(r, GetRegularSoundModel));
 
-                // The method group is passed, not its result. Only the auto spin branch calls it,
-                // and it does so when it builds its action.
-                return GetRegularSpinToRespinLineAnimation(r, GetRegularSoundModel);
-            });
+            ffsm.RespinToRegularSpin.SetLazyAnimation(r => GetExplodeAnimation(ffsm, r, GetRegularSoundModel()));
 
-            ffsm.RespinToRegularSpin.SetLazyAnimation(r =>
-            {
-
-                return GetExplodeAnimation(ffsm, r, GetRegularSoundModel());
-            });
-
-            ffsm.RespinRecoveryToRespin.SetLazyAnimation(r =>
-            {
-                // Recovery into a respin only waits a fixed DelayAction(400) before the respin
-                // continues.
-                return DelayRespinRecoveryToRespin();
-            });
+            // Recovery into a respin only waits a fixed delay before the respin continues.
+            ffsm.RespinRecoveryToRespin.SetLazyAnimation(r => new DelayAction(400));
 
             // Clearing the action leaves the regular-spin-to-idle transition with no animation in
             // this game.
@@ -88,22 +75,12 @@
 
         protected virtual AbstractIntervalAction GetFeatureAnimationBeforeExplodeAnimationOld()
         {
-            if (_artEngineComponent != null)
-            {
-                return _artEngineComponent.BuildAnimation("GetFeatureAnimationBeforeExplodeAnimationOld");
-            }
-
-            return new EmptyIntervalAction(0);
+            return BuildArtEngineAnimation("GetFeatureAnimationBeforeExplodeAnimationOld");
         }
 
         protected virtual AbstractIntervalAction GetFeatureAnimationBeforeLineAnimationOld()
         {
-            if (_artEngineComponent != null)
-            {
-                return _artEngineComponent.BuildAnimation("GetFeatureAnimationBeforeLineAnimationOld");
-            }
-
-            return new EmptyIntervalAction(0);
+            return BuildArtEngineAnimation("GetFeatureAnimationBeforeLineAnimationOld");
         }
 
         /// <summary>
@@ -112,12 +89,17 @@
         /// </summary>
         protected virtual AbstractIntervalAction GetExplodeAnimation(FreeFallGameStateMachine<SpinResponseEx> ffsm, SpinResponseEx r, IReelSoundModel soundModel)
         {
+            // The feature hook runs before the previous response is read, so an override sees the
+            // respin state first.
+            AbstractIntervalAction featureAnimation = GetFeatureAnimationBeforeExplodeAnimationOld();
+            var previousResponse = ffsm.Respin.PreviousResponse;
+
             return new SeriesAction(
-                GetFeatureAnimationBeforeExplodeAnimationOld(),
+                featureAnimation,
                 new SlotExplodeAction(
                     GameEnvironment.ReelEngine as FreeFallReelsEngine,
-                    ffsm.Respin.PreviousResponse.WinLines,
-                    ffsm.Respin.PreviousResponse.ViewReels,
+                    previousResponse.WinLines,
+                    previousResponse.ViewReels,
                     r.ViewReels,
                     GetRegularSpinConfig(),
                     soundModel,
@@ -171,9 +153,18 @@
             return new SlotStopAction(GameEnvironment.ReelEngine, r.ViewReels, GetRegularSpinConfig(), GetRegularSoundModel());
         }
 
-        private AbstractIntervalAction DelayRespinRecoveryToRespin()
+        /// <summary>
+        /// Builds the art engine animation with the given name, or an empty action when there is
+        /// no art engine component.
+        /// </summary>
+        private AbstractIntervalAction BuildArtEngineAnimation(string animationName)
         {
-            return new DelayAction(400);
+            if (_artEngineComponent != null)
+            {
+                return _artEngineComponent.BuildAnimation(animationName);
+            }
+
+            return new EmptyIntervalAction(0);
         }
     }
 }
